The follow-up hits of a basic attack go wrong. A blade circle or blade sweep checks for a clear path to the main target rather than to each extra victim. Actors behind walls can be splashed, and when the attacker strikes an actor of its own behavior it can splash itself. A Wrack volley uses up the main hit's damage. Its last step lands a visible zero-damage hit, and any blade sweep on the same weapon never happens. Splash should reach only actors the attacker can actually reach, never the attacker, and the volley should leave the sweep intact.

After the main ApplyDamage call, ActionThrash can follow up in three ways. A blade circle comes from the weapon's BladeCircle effect or the Flurry skill. A Wrack volley comes from the weapon's Wrack effect. A blade sweep comes from BladeSweep. The circle and the sweep each build their own actorList by walking CombatRoster backwards, then hit every listed actor for half of damage, 0.2 seconds apart. The volley keeps re-rolling a truncated random fraction of damage against the defender until it reaches zero.

The first defect is in both target loops. The last condition is ClearPathBetween(actors[perp].position, actors[def].position, false). That tests the path from attacker to defender, which is the same for every candidate and has nothing to do with the candidate. The line-of-sight check therefore does nothing as a filter for splash. Any same-behavior actor within useReach is hit, even one fully walled off from the attacker. Take an attacker at (0,0) with useReach 3, a defender at (1,0) and a second enemy at (0,2) behind a wall. Today the second enemy is listed, because the path to (1,0) is clear. With the check aimed at each candidate's own position, it is left out.

The second defect is self-splash. The loops only exclude def. If the attacker hits an actor that shares its behavior, the attacker matches on behavior, sits at distance 0, which is within any useReach, and passes the path check. It then takes half its own blow. The circle and sweep are meant to spread damage around the victim, not back onto the striker, so the attacker's own index must be excluded as well.

The third defect is the volley. It writes its rolled fractions straight into damage. The existing comment admits the result: the chain ends by applying 0 to the defender, with effect 51 spawned for that empty hit. Because damage is then 0, the sweep's damage > 0 test fails, so a weapon with both Wrack and BladeSweep never sweeps. With damage 20 the volley might roll 12, 5, 0. Today the defender takes 12, 5 and then a zero hit with its effect, and the sweep is skipped. With the fix the volley works on its own copy. It applies 12 and 5, stops when the next roll truncates to 0 without applying or showing it, and the sweep still splits the main hit, giving 10 to each adjacent victim.

The circle and the sweep should share one target rule rather than keep two copies that each have to be fixed. I will move the selection into a private helper on the partial class. It takes perp, def and a flag for the sweep's extra rule that the victim must be exactly one unit from the defender. It returns the same List<int> the loops build today. Each block then calls the helper with false for the circle and true for the sweep. The rest of each block stays as it is: splashdam, the circle effect gated on useReach below 5, the sweep effect that always plays, and the foreach with its waits.

The helper keeps everything the old conditions did that was correct. It iterates from CombatRoster.Count-1 down to 0, so targets are hit in the same order. It requires the defender's behavior. The distances stay truncated to int before comparing with useReach or with 1. It adds two things: a skip for the attacker's index, and ClearPathBetween from the attacker's position to the candidate's position. ClearPathBetween already takes two actor positions and a bool in this file, so calling it with a different actor's position needs nothing new. I write the helper as a series of early continue checks, which reads better than one long boolean.

I considered just swapping actors[def] for actors[CombatRoster[i]] inside both copies of the condition. That would fix the path check, but the perp exclusion would also have to be duplicated, and the two blocks already differ only by the adjacency rule. The helper makes that one difference explicit.

For the volley I introduce a local copy initialised from damage. The loop rolls the next fraction first and breaks as soon as it truncates to 0 or below. Only then does it wait waitval and apply. Rolling before the wait means the coroutine no longer pauses 0.3 seconds just to land nothing, and the final empty effect disappears. Each applied amount follows the same rule as before, (int)(Random.value * previous), starting from the main hit's damage. The number of non-zero hits has the same distribution. The only differences are that the zero hit is gone and that damage is left untouched.

I also considered capping the volley when the defender dies partway through, since CheckForDeath runs only after the sweep. That depends on how ApplyDamage and HP interact, which I would still have to check. It is a separate question from the corruption of damage, so I leave it alone.

Edge cases. If damage is 1 the volley's first roll truncates to 0 and nothing happens, where today one zero hit lands. If evade is true, none of the three blocks runs, as before. The circle's damage > 0 guard is unaffected because it runs before the volley. The sweep's guard now sees the main hit's damage, so it behaves the same whether or not a volley ran. When the attacker and defender have different behaviors, the perp exclusion never triggers, since the attacker already fails the behavior test. In the usual enemy-on-player case the only change in targets comes from the path check.

The comments describing these blocks have to match. The circle comment will mention the per-target clear path. The volley comment currently says the last call applies 0 and that a sweep can only follow when no volley ran, and both statements become false. The sweep comment should say it shares the circle's targeting. None of the coroutine's signatures change. The calls from the AI processing code that start ActionThrash with whoseTurn, a target index and the impassioned flag keep working unchanged.

A test should pin down four things. A walled-off same-behavior actor inside useReach is not splashed by the circle or the sweep. An attacker striking an ally of its own behavior never appears in its own splash list. The sweep's adjacency rule still rejects actors two units from the defender. And with a fixed random sequence, a Wrack plus BladeSweep weapon produces only non-zero volley hits followed by sweep hits of half the original damage.

@@ -485,18 +485,11 @@
             }
             // On a non-evaded hit with positive damage, half the damage (integer division) goes to
             // every other CombatRoster actor sharing the defender's behavior within the attacker's
-            // useReach, with distances truncated to int and 0.2 seconds between hits.
+            // useReach and with a clear path from the attacker, never the attacker itself, with
+            // distances truncated to int and 0.2 seconds between hits.
             if (bladeCircle && !evade && damage > 0) {
                 int splashdam = damage / 2;
-                List<int> actorList = new List<int>();
-                for (int i = CombatRoster.Count-1; i >= 0; --i) {
-        			if (actors[CombatRoster[i]].behavior == actors[def].behavior
-        				&& CombatRoster[i] != def
-        				&& (int)Gmath.Hyp(actors[perp].position, actors[CombatRoster[i]].position) <= actors[perp].useReach
-        				&& ClearPathBetween(actors[perp].position, actors[def].position, false)) {
-        				actorList.Add(CombatRoster[i]);
-        			}	
-                }
+                List<int> actorList = CollectSplashTargets(perp, def, false);
                 // The circle effect and its sound play only when useReach is below 5.
                 if (actors[perp].useReach < 5) {
                     activeEffects.Add(effects.spawnEffect(50, new Vector3(actors[perp].mini.transform.position.x, actors[perp].mini.transform.position.y - 52f, 10f), false, true));
@@ -509,33 +502,28 @@
                 }
             }
             // The volley keeps hitting the defender with a random truncated fraction of the
-            // previous amount until it reaches 0, so 20 might run 12, 5, 0, and the last call
-            // applies 0. Because damage ends at 0, a blade sweep can only follow when no volley
-            // ran.
+            // previous amount, so 20 might run 12, 5 and stop once the next fraction truncates to
+            // 0; no zero-damage hit is applied. It works on its own copy of the damage, so a
+            // blade sweep afterwards still splits the main hit.
             if (volley && !evade) {
                 float waitval = 0.3f;
-                while (damage > 0) {
+                int volleyDamage = damage;
+                while (volleyDamage > 0) {
+                    volleyDamage = (int)(Random.value * volleyDamage);
+                    if (volleyDamage <= 0) {
+                        break;
+                    }
                     yield return new WaitForSeconds(waitval);
-                    damage = (int)(Random.value * damage);
                     activeEffects.Add(effects.spawnEffect(51, new Vector3(actors[def].mini.transform.position.x, actors[def].mini.transform.position.y - 20f, 10f), false, true));
-                    ApplyDamage(def, damage, 0, false, 0f, false, false);
+                    ApplyDamage(def, volleyDamage, 0, false, 0f, false, false);
                     
                 }
             }
-            // The sweep uses the circle's split, but it targets only actors exactly one unit from
-            // the defender who are also within reach, and its effect always plays.
+            // The sweep uses the circle's split and targeting, but only actors exactly one unit
+            // from the defender count, and its effect always plays.
             if (bladeSweep && !evade && damage > 0) {
                 int splashdam = damage / 2;
-                List<int> actorList = new List<int>();
-                for (int i = CombatRoster.Count-1; i >= 0; --i) {
-        			if (actors[CombatRoster[i]].behavior == actors[def].behavior
-        				&& CombatRoster[i] != def
-        				&& (int)Gmath.Hyp(actors[def].position, actors[CombatRoster[i]].position) == 1
-        				&& (int)Gmath.Hyp(actors[perp].position, actors[CombatRoster[i]].position) <= actors[perp].useReach
-        				&& ClearPathBetween(actors[perp].position, actors[def].position, false)) {
-        				actorList.Add(CombatRoster[i]);
-        			}	
-                }
+                List<int> actorList = CollectSplashTargets(perp, def, true);
                 activeEffects.Add(effects.spawnEffect(50, new Vector3(actors[perp].mini.transform.position.x, actors[perp].mini.transform.position.y - 52f, 10f), false, true));
                 gaudio.PlaySFX(44, 1f, 1.4f, 0.2f, 0f, 1);
                 foreach (int i in actorList) {
@@ -665,6 +653,37 @@
 	}
     
     /// <summary>
+    /// Lists the CombatRoster actors that a blade circle or blade sweep from actors[perp] also
+    /// hits around actors[def]: they share the defender's behavior, are neither the defender nor
+    /// the attacker, lie within the attacker's useReach (distance truncated to int) and have a
+    /// clear path from the attacker. With adjacentOnly, only actors exactly one unit from the
+    /// defender count. CombatRoster is walked from its end, so the order matches the hit order.
+    /// </summary>
+    List<int> CollectSplashTargets(int perp, int def, bool adjacentOnly) {
+        List<int> actorList = new List<int>();
+        for (int i = CombatRoster.Count-1; i >= 0; --i) {
+            int target = CombatRoster[i];
+            if (target == def || target == perp) {
+                continue;
+            }
+            if (actors[target].behavior != actors[def].behavior) {
+                continue;
+            }
+            if (adjacentOnly && (int)Gmath.Hyp(actors[def].position, actors[target].position) != 1) {
+                continue;
+            }
+            if ((int)Gmath.Hyp(actors[perp].position, actors[target].position) > actors[perp].useReach) {
+                continue;
+            }
+            if (!ClearPathBetween(actors[perp].position, actors[target].position, false)) {
+                continue;
+            }
+            actorList.Add(target);
+        }
+        return actorList;
+    }
+    
+    /// <summary>
     /// Strikes a random actor: the passed def is replaced, that actor's HP is set to zero unless
     /// protected, and in combat the turn then ends with no risk check.
     /// </summary>
